Rows built on the shared expense and income record advertise change notification, yet assigning a new amount, category, date, comment or any other regular field tells listeners nothing. Anything bound to such a row keeps showing the old value, and the formatted amount goes stale together with the amount it is computed from. Please make the regular fields announce a change when they receive a different value, and have the formatted amount announced along with the amount. Assigning an equal value should stay silent. The sixteen generic extra columns are out of scope and can stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anyone who binds to it: when a property takes on a new value, the event says so. The present code doesn't keep that promise. Kwota, NazwaKategorii, DataDodania, Komentarz and the rest are bare auto-properties, so their setters only write a hidden field. The comment on onChange says it outright: PropertyChanged goes out only when a derived class calls that method itself.

The worst case is KwotaWyswietlana. It has no setter and is computed on every read as string.Format(_CultureInfo, "{0:C}", Kwota). A listener can't find out that it moved unless somebody announces it, and the only public value it depends on is Kwota. So an amount change leaves two things stale at once, the raw number and the text a user probably looks at.

Take a row with the en-US culture and Kwota 1234.5. KwotaWyswietlana reads "$1,234.50". Now something assigns 2000. Under the present lines the field holds 2000 and a fresh read would give "$2,000.00", but no event is raised, so a bound control has no reason to read again and keeps "$1,234.50". With the new setter the same assignment raises PropertyChanged for Kwota and then for KwotaWyswietlana, both after the value is stored, so a handler that reads back on either event gets the new amount.

One option is to leave the base alone and let derived classes raise the event, since onChange is protected and CzescWspolna_vWydatekvPrzychodSaldo already calls it for its own Wybor. That works for a property the derived class owns. It doesn't work for inherited ones: the properties here aren't virtual, so a subclass would have to hide them, and code holding a base reference would still go through the silent setter. The fix belongs where the setters are.

Writing out a compare, store and raise sequence in every setter would be correct but very repetitive, and each copy is a chance to announce the wrong name. I prefer one small private generic method, ustawPole, that takes the backing field by ref and picks up the property name through CallerMemberName. Each setter then becomes a single call, and the name can't drift from the property it sits in. It needs two imports, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for the attribute, both from the standard library.

The comparison deserves some care. The usual form returns early when old and new values are equal, and here that would quietly change what gets stored. Decimal treats 12.5 and 12.50 as equal although they carry a different scale and print differently with a plain ToString. DateTime equality ignores Kind, so a local and an unspecified date with the same ticks also count as equal. An early return would drop the second assignment, whereas the auto-properties keep it today. So ustawPole always writes the field and uses the comparison only to decide whether to raise.

A second concrete case shows that. With Kwota at 12.5, assigning 12.50 today stores 12.50 and says nothing. Under the new lines it still stores 12.50 and still says nothing, because the two are equal, and the currency text is identical either way. Assigning null to a Komentarz that is already null is silent too, since EqualityComparer handles nulls without a special branch, while going from null to "czynsz" raises one event for Komentarz.

ustawPole returns whether the value differed, and Kwota is the only setter that uses the result, to announce KwotaWyswietlana as well. No other setter feeds that text. WalutaSkrot may look related, but the format expression doesn't use it, so announcing the display text from there would be noise. KwotaZMinusem is stored on its own according to its comment, so a change to Kwota must not claim that it moved, and I don't start deriving one from the other. The same goes for RodzajPlatnosciStr and RodzajPlatnosci: each announces itself, and they remain unsynchronised.

The culture is the other input of KwotaWyswietlana, but it lives in the protected field _CultureInfo, which the comment says is there for the factory's object initializer and for derived classes. I leave that field as it is. During construction nobody can be subscribed yet, so there is nobody to tell. If a subclass ever swaps the culture on a live row, it can call onChange for the text itself; whether any does still has to be checked, though I think it unlikely.

Existing callers should notice little besides the events. The property names, types and public accessors stay the same, so object initializers and reads compile as before, and initialising a new row raises nothing anyone can hear. What does change is that a subscriber now hears about fields that used to be silent, on whatever thread performs the assignment. Code that updates already bound rows from a background thread would therefore run handlers there, which is normal for this interface but worth keeping in mind.

The sixteen KolumnaString and KolumnaFloat properties stay plain auto-properties, as the request says. I want that visible to the next reader, because a class where some setters notify and others don't is easy to misread. The header comment currently states that the auto-properties don't raise the event, which would become misleading, so it should describe both groups. The summary on onChange has the same problem with its claim that only derived classes call it.

A test should subscribe to one instance and record the names. Setting Kwota from 1234.5 to 2000 should yield Kwota followed by KwotaWyswietlana, and repeating the assignment should yield nothing. A loop over the other regular properties, each given a different value, should yield exactly that property's own name once. I would also pin the storage rule: after 12.5 and then 12.50, no second event arrives but the stored decimal has the new scale, and a DataDodania that differs only in Kind keeps the new Kind.

@@ -1,14 +1,17 @@
 /*
  * Holds, as a flat mutable record, the fields that expense and income rows share: amount,
  * category, payment kind, date, savings, currency, period labels and sixteen generic extra
- * columns. It implements INotifyPropertyChanged, but the auto-properties do not raise the event; a
- * raise happens only through the protected onChange. UtworzInstancje builds a new instance by
+ * columns. It implements INotifyPropertyChanged: giving a regular field a different value raises
+ * the event, and Kwota raises it for KwotaWyswietlana too. The sixteen extra columns are plain
+ * auto-properties and do not raise it. UtworzInstancje builds a new instance by
  * copying each value from another implementation. It also copies the culture, which lives in a
  * protected field because the CultureInfo property has no setter. KwotaWyswietlana then formats
  * Kwota as currency with that culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
@@ -19,17 +22,25 @@
     {
         #region odbiciaProperty
 
-        public int IdEncja { get; set; }
-
-        public string NazwaKategorii { get; set; }
-
-        public decimal Kwota { get; set; }
-
-
-
-        public int IdOszczednosc { get; set; }
-
-        public int IdWaluta { get; set; }
+        public int IdEncja { get => _idEncja; set => ustawPole(ref _idEncja, value); }
+
+        public string NazwaKategorii { get => _nazwaKategorii; set => ustawPole(ref _nazwaKategorii, value); }
+
+        public decimal Kwota
+        {
+            get => _kwota;
+            set
+            {
+                if (ustawPole(ref _kwota, value))
+                    onChange(nameof(KwotaWyswietlana));
+            }
+        }
+
+
+
+        public int IdOszczednosc { get => _idOszczednosc; set => ustawPole(ref _idOszczednosc, value); }
+
+        public int IdWaluta { get => _idWaluta; set => ustawPole(ref _idWaluta, value); }
 
 
 
@@ -37,25 +48,25 @@
         /// Stored on its own and copied as is; nothing here derives it from Kwota, so the two can
         /// disagree if set separately.
         /// </summary>
-        public decimal KwotaZMinusem { get; set; }
+        public decimal KwotaZMinusem { get => _kwotaZMinusem; set => ustawPole(ref _kwotaZMinusem, value); }
 
         /// <summary>
         /// The text form and the enum form of the payment kind are kept side by side and are not
         /// synchronised by this class.
         /// </summary>
-        public string RodzajPlatnosciStr { get; set; }
-
-        public RodzajPlatnosci RodzajPlatnosci { get; set; }
-
-        public DateTime DataDodania { get; set; }
-
-        public string Komentarz { get; set; }
-
-        public string Tagi { get; set; }
-
-        public string NumerTransakcji { get; set; }
-
-        public string OsobaNazwaWyswietlana { get; set; }
+        public string RodzajPlatnosciStr { get => _rodzajPlatnosciStr; set => ustawPole(ref _rodzajPlatnosciStr, value); }
+
+        public RodzajPlatnosci RodzajPlatnosci { get => _rodzajPlatnosci; set => ustawPole(ref _rodzajPlatnosci, value); }
+
+        public DateTime DataDodania { get => _dataDodania; set => ustawPole(ref _dataDodania, value); }
+
+        public string Komentarz { get => _komentarz; set => ustawPole(ref _komentarz, value); }
+
+        public string Tagi { get => _tagi; set => ustawPole(ref _tagi, value); }
+
+        public string NumerTransakcji { get => _numerTransakcji; set => ustawPole(ref _numerTransakcji, value); }
+
+        public string OsobaNazwaWyswietlana { get => _osobaNazwaWyswietlana; set => ustawPole(ref _osobaNazwaWyswietlana, value); }
 
         /// <summary>
         /// Generic text columns with no fixed meaning here; they are copied one for one in
@@ -84,26 +95,26 @@
         public decimal? KolumnaFloat8 { get; set; }
 
 
-        public string NazwaOszczednosci { get; set; }
-
-        public string NazwaOkresuDoAnaliz { get; set; }
-
-        public string NazwaOkresu { get; set; }
+        public string NazwaOszczednosci { get => _nazwaOszczednosci; set => ustawPole(ref _nazwaOszczednosci, value); }
+
+        public string NazwaOkresuDoAnaliz { get => _nazwaOkresuDoAnaliz; set => ustawPole(ref _nazwaOkresuDoAnaliz, value); }
+
+        public string NazwaOkresu { get => _nazwaOkresu; set => ustawPole(ref _nazwaOkresu, value); }
 
         /// <summary>
         /// Held as a separate int; this class does not parse it out of NazwaOkresu.
         /// </summary>
-        public int RokZNazwyOkresu { get; set; }
-
-        public string WalutaSkrot { get; set; }
-
-        public string RokKwartalZDatyDodania { get; set; }
-
-        public string RokNrMcaMiesiacZDatyDodania { get; set; }
-
-        public string RokTydzienZDatyDodania { get; set; }
-
-        public int NrOkresuWRoku { get; set; }
+        public int RokZNazwyOkresu { get => _rokZNazwyOkresu; set => ustawPole(ref _rokZNazwyOkresu, value); }
+
+        public string WalutaSkrot { get => _walutaSkrot; set => ustawPole(ref _walutaSkrot, value); }
+
+        public string RokKwartalZDatyDodania { get => _rokKwartalZDatyDodania; set => ustawPole(ref _rokKwartalZDatyDodania, value); }
+
+        public string RokNrMcaMiesiacZDatyDodania { get => _rokNrMcaMiesiacZDatyDodania; set => ustawPole(ref _rokNrMcaMiesiacZDatyDodania, value); }
+
+        public string RokTydzienZDatyDodania { get => _rokTydzienZDatyDodania; set => ustawPole(ref _rokTydzienZDatyDodania, value); }
+
+        public int NrOkresuWRoku { get => _nrOkresuWRoku; set => ustawPole(ref _nrOkresuWRoku, value); }
 
 
         /// <summary>
@@ -116,7 +127,7 @@
         /// and Kwota 1234.5 this gives "$1,234.50".
         /// </summary>
         public string KwotaWyswietlana => string.Format(_CultureInfo, "{0:C}", Kwota);
-        public string NazwaGrupyKategorii { get; set; }
+        public string NazwaGrupyKategorii { get => _nazwaGrupyKategorii; set => ustawPole(ref _nazwaGrupyKategorii, value); }
 
 
 
@@ -128,9 +139,30 @@
         /// </summary>
         protected CultureInfo _CultureInfo;
 
-        /// <summary>
-        /// Raises PropertyChanged only when a derived class calls it with the changed property's
-        /// name; with no subscribers the null-conditional call does nothing.
+        private int _idEncja, _idOszczednosc, _idWaluta, _rokZNazwyOkresu, _nrOkresuWRoku;
+        private decimal _kwota, _kwotaZMinusem;
+        private RodzajPlatnosci _rodzajPlatnosci;
+        private DateTime _dataDodania;
+        private string _nazwaKategorii, _nazwaGrupyKategorii, _nazwaOszczednosci, _walutaSkrot, _rodzajPlatnosciStr;
+        private string _komentarz, _tagi, _numerTransakcji, _osobaNazwaWyswietlana, _nazwaOkresuDoAnaliz, _nazwaOkresu;
+        private string _rokKwartalZDatyDodania, _rokNrMcaMiesiacZDatyDodania, _rokTydzienZDatyDodania;
+
+        /// <summary>
+        /// Always stores the value, because equal decimals or dates can still differ in scale or
+        /// Kind; raises PropertyChanged and returns true only when the values are not equal.
+        /// </summary>
+        private bool ustawPole<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            bool zmieniona = !EqualityComparer<T>.Default.Equals(pole, wartosc);
+            pole = wartosc;
+            if (zmieniona)
+                onChange(nazwa);
+            return zmieniona;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name; called by the setters of this class
+        /// and by derived classes. With no subscribers the null-conditional call does nothing.
         /// </summary>
         protected void onChange(string propertyName)
         {
